When sG turns one custom field into several columns, every column gets an other:cfclause value even if the field record carries no schema_customId, so the clause comes out as the useless "cf[]". A field that stays a single column has no such clause in that case. The settings are written out separately for the two routes and have drifted apart. Make both routes follow the same rule from one shared definition, and stop spelling out the three fixed column pairs (Key/Name, _Name/_DisplayName, _Names/_DisplayNames) by hand. Column names, paths, operators and all other property values must stay as they are.

Once sG has settled a field's data type and operators, it has two ways to finish. If a branch has put something into newColumns, a loop configures each of those columns and the method returns. Otherwise it builds singleColumn and configures that. Both routes set k, set O when there are operators, force the exec model for datetime, and write supportedoperators, urlname, customFieldType and cfclause. None of that is shared, so each rule exists twice.

The two copies no longer agree on one point. The loop uses a cfClause string built beforehand as "cf[", customId, "]" and writes it to every column without any test. The single-column route first asks tX.oP(customId) and writes the clause only when that is false. A comment beside it even states the difference. I see no reason in this code for a split field to be treated differently from an unsplit one.

Take a field with id customfield_10010, name Owner, the bh kind and an empty schema_customId. Today it yields Owner_Name, read from fields/customfield_10010/name, and Owner_DisplayName, read from fields/customfield_10010/displayName. Both carry other:cfclause with the value "cf[]". That names no field, so any query assembled from it is probably rejected or meaningless. After the change the same two columns come out with the same paths and no other:cfclause at all.

With schema_customId set to 10010 the result has to be what it is now: both columns carry "cf[10010]". The string is put together the same way, only inside the shared step and behind the test. So the difference is confined to columns that come from a split field whose custom id is blank by the measure of tX.oP. I take that to be a plain emptiness test, given how it is used on operators and insertPath as well, but its exact treatment of whitespace is worth a glance.

The smallest repair would be to wrap the one cfclause call in the loop in the same test. That cures the symptom and leaves two lists of settings that can drift again the next time somebody touches one of them. I prefer a single private method, ApplyFieldSettings, that takes the column, data type, operators, custom type, id and custom id, and that both routes call. Then the rule about a missing custom id exists once, and so does the rule about datetime.

Not everything belongs in that method. The loop writes other:insertXPath only when insertPath is non-blank, while the single column always writes it, even as an empty string. A comment in the loop says the tempo Id columns receive their own insertXPath earlier, so writing a blank value there would wipe it out. That difference is deliberate, and I leave the insertXPath handling in each route. The relative path and the aggregate stay with singleColumn too, because the split columns have had their path set before the loop starts.

Inside the shared step I keep the existing test against column.k after assigning it, and do not compare the dataType argument directly. The two are probably the same, but reading the value back is what both routes do today, and if the property adjusts what it is given the outcome does not move. With operators present and a data type of "datetime", the column still gets O and other:forceExecModel set to "true". With "date" it gets O alone, and with blank operators it gets neither.

The order in which properties are written shifts a little. In the loop, supportedoperators now goes in before insertXPath instead of after it, and on the single column customFieldType and the clause go in before the relative path. Each key is a distinct string and is written once per route, so no value replaces another. I expect the properties to be looked up by key, in which case the order means nothing, but that is the one assumption to confirm in the column class.

In the loop I call the shared step where k is assigned now, ahead of the renaming through MakeColumnName. That keeps the data type set before the name, as it is today. None of the shared settings read cvh, so the later rename cannot invalidate them. Names are still made unique in the same place and in the same sequence, so existing column names do not change.

The other repetition sits in front of the loop. The Jg, bh and brs kinds each create two columns, give each a relative path, set s on the second one only and append both. The three blocks differ solely in name suffixes and path suffixes. I fold the shape into AddColumnPair, which takes the target list and the two names with their paths. Each branch then shows just the part that is particular to it.

I pass complete paths rather than bare suffixes, since the separators are not uniform. The Jg and bh kinds append "/key", "/name" and "/displayName", whereas brs appends "_name" and "_displayname" in lower case. If the helper joined the pieces it would need to know about that distinction. For a brs field named Reviewers whose basePath is fields_customfield_10010, the first column is Reviewers_Names read from fields_customfield_10010_name and the second is Reviewers_DisplayNames read from fields_customfield_10010_displayname, before and after.

I did consider a table that maps each kind to its suffixes, which would do away with the branches for these three. It reads well for fixed pairs, but it would split the decision about a kind between a table and the remaining chain of checks. Keeping the chain and shortening the bodies leaves the order of the checks visible in one place, and that order is something I do not want to disturb here.

Both new methods are private, and the constructor keeps its signature. That matters because the connector registers this class with new Afe(a), and that has to go on compiling and behaving as it does. The only thing a consumer of the column list can notice is the missing other:cfclause property on split columns without a custom id. Code that reads the property should already cope with its absence, since single columns can lack it today, but whoever builds the filter clause is worth checking.

A test should feed sG a bh field twice, once with schema_customId 10010 and once with it empty, and assert "cf[10010]" on both columns in the first case and no other:cfclause on either in the second. One case per pair kind should pin names, relative paths and the fact that only the second column has s set. A further case should take a field that ends as a single column and check that its properties hold the same values as now, including an insertXPath that is present even when empty.

@@ -170,14 +170,8 @@
 			check = !(fieldKind == global::bj200m.AAd.Hl.Jg);
 			if(!check) 
 			{
-				global::bj200m.AAV keyColumn = new global::bj200m.AAV(string.Concat(name, "Key"));
-				keyColumn.b("other:relativexpath", string.Concat(basePath, "/key"));
-			    newColumns.Add(keyColumn);
-
-				global::bj200m.AAV keyNameColumn = new global::bj200m.AAV(string.Concat(name, "Name"));
-				keyNameColumn.s = true;
-				keyNameColumn.b("other:relativexpath", string.Concat(basePath, "/name"));
-			    newColumns.Add(keyNameColumn);
+				this.AddColumnPair(newColumns, string.Concat(name, "Key"), string.Concat(basePath, "/key"),
+					string.Concat(name, "Name"), string.Concat(basePath, "/name"));
 			} 
 			else 
 			{
@@ -185,14 +179,8 @@
 				check = !(fieldKind == global::bj200m.AAd.Hl.bh);
 				if(!check) 
 				{
-					global::bj200m.AAV userNameColumn = new global::bj200m.AAV(string.Concat(name, "_Name"));
-					userNameColumn.b("other:relativexpath", string.Concat(basePath, "/name"));
-					newColumns.Add(userNameColumn);
-
-					global::bj200m.AAV displayNameColumn = new global::bj200m.AAV(string.Concat(name, "_DisplayName"));
-					displayNameColumn.s = true;
-					displayNameColumn.b("other:relativexpath", string.Concat(basePath, "/displayName"));
-					newColumns.Add(displayNameColumn);
+					this.AddColumnPair(newColumns, string.Concat(name, "_Name"), string.Concat(basePath, "/name"),
+						string.Concat(name, "_DisplayName"), string.Concat(basePath, "/displayName"));
 				} 
 				else 
 				{
@@ -201,14 +189,8 @@
 					check = !(fieldKind == global::bj200m.AAd.Hl.brs);
 					if(!check) 
 					{
-						global::bj200m.AAV userNamesColumn = new global::bj200m.AAV(string.Concat(name, "_Names"));
-						userNamesColumn.b("other:relativexpath", string.Concat(basePath, "_name"));
-						newColumns.Add(userNamesColumn);
-
-						global::bj200m.AAV displayNamesColumn = new global::bj200m.AAV(string.Concat(name, "_DisplayNames"));
-						displayNamesColumn.s = true;
-						displayNamesColumn.b("other:relativexpath", string.Concat(basePath, "_displayname"));
-			            newColumns.Add(displayNamesColumn);
+						this.AddColumnPair(newColumns, string.Concat(name, "_Names"), string.Concat(basePath, "_name"),
+							string.Concat(name, "_DisplayNames"), string.Concat(basePath, "_displayname"));
 			        }
 					else
 						{
@@ -327,33 +309,18 @@
 					check = newColumns.fN() <= 0;
 					if(!check) 
 					{
-						// All columns built for one field share a single data type and one
-						// cf[<customId>] clause.
+						// All columns built for one field share a single data type.
 						string dataType = MapDataType(schemaType);
-						string cfClause = string.Concat("cf[", customId, "]");
 		
 						global::bj200m.UpZ<global::bj200m.AAV> enumerator = newColumns.o();
 						try {
             			while (enumerator.MoveNext()) { 
 							global::bj200m.AAV column = enumerator.Current;
-							column.k = dataType;
+							this.ApplyFieldSettings(column, dataType, operators, customType, id, customId);
 							// Unique names are made only here, after each branch has fixed its
 							// base name.
 							column.cvh = this.MakeColumnName(column.cvh);
 		
-							check = global::bj200m.tX.oP(operators);
-							if(!check)
-							{
-								column.O = true;
-								check = !global::bj200m.tX.Dm(column.k, "datetime");
-								if(!check)
-								{
-									column.b("other:forceExecModel", "true");
-								}
-							}
-							column.b("other:customFieldType", customType);
-							column.b("other:cfclause", cfClause);
-							column.b("other:urlname", id);
 							// insertPath is set only for the seven flattened kinds; the tempo Id
 							// columns were also given an insertXPath earlier.
 							check = global::bj200m.tX.oP(insertPath);
@@ -361,7 +328,6 @@
 							{
 								column.b("other:insertXPath", insertPath);
 							}
-							column.b("other:supportedoperators", operators);
 							columns.Add(column);
 						}
 					} finally {
@@ -378,36 +344,55 @@
 			// path is fields<separator><id>, and it carries insertPath and aggregate even when
 			// they are still "".
 			global::bj200m.AAV singleColumn = new global::bj200m.AAV(this.MakeColumnName(name));
-			singleColumn.k = MapDataType(schemaType);
-			check = global::bj200m.tX.oP(operators);
-			if(!check)
-			{
-				singleColumn.O = true;
-				check = !global::bj200m.tX.Dm(singleColumn.k, "datetime");
-				if(!check)
-				{
-					singleColumn.b("other:forceExecModel", "true");
-				}
-			}
-			singleColumn.b("other:supportedoperators", operators);
-			singleColumn.b("other:urlname", id);
+			this.ApplyFieldSettings(singleColumn, MapDataType(schemaType), operators, customType, id, customId);
 			singleColumn.b("other:relativexpath", string.Concat("fields", separator, id));
 			singleColumn.b("other:insertXPath", insertPath);
 			singleColumn.b("other:aggregate", aggregate);
-			singleColumn.b("other:customFieldType", customType);
-			// Unlike the multi-column path, which always adds cfclause, this adds it only when
-			// tX.oP(customId) is false.
-			check = global::bj200m.tX.oP(customId);
-			if(!check)
-			{
-			singleColumn.b("other:cfclause", string.Concat("cf[", customId, "]"));
-			}
 			columns.Add(singleColumn);
 		}
 
 		#endregion // Overridable methods
 
 		#region Methods
+
+		/// <summary>
+		/// Adds two columns to target, each reading from its own path. Only the second has s set.
+		/// </summary>
+		private void AddColumnPair(global::bj200m.geB<global::bj200m.AAV> target, string firstName, string firstPath, string secondName, string secondPath)
+		{
+			global::bj200m.AAV first = new global::bj200m.AAV(firstName);
+			first.b("other:relativexpath", firstPath);
+			target.Add(first);
+
+			global::bj200m.AAV second = new global::bj200m.AAV(secondName);
+			second.s = true;
+			second.b("other:relativexpath", secondPath);
+			target.Add(second);
+		}
+
+		/// <summary>
+		/// Applies the settings every column built by sG carries, whether its field gives one
+		/// column or several. other:cfclause is added only when tX.oP(customId) is false.
+		/// </summary>
+		private void ApplyFieldSettings(global::bj200m.AAV column, string dataType, string operators, string customType, string id, string customId)
+		{
+			column.k = dataType;
+			if(!global::bj200m.tX.oP(operators))
+			{
+				column.O = true;
+				if(global::bj200m.tX.Dm(column.k, "datetime"))
+				{
+					column.b("other:forceExecModel", "true");
+				}
+			}
+			column.b("other:supportedoperators", operators);
+			column.b("other:urlname", id);
+			column.b("other:customFieldType", customType);
+			if(!global::bj200m.tX.oP(customId))
+			{
+				column.b("other:cfclause", string.Concat("cf[", customId, "]"));
+			}
+		}
 
 		/// <summary>
 		/// Takes the last element of the array tX.XL returns for value with ':'.
